In the text box wrapper, restoring a state, undoing or redoing, and clearing a deleted reference each spell out the same closing sequence: send to the engine, then mark for saving. State that sequence once so the three cannot drift apart, with behaviour unchanged.

SetClass, RefrenceDeleting and UndoRedoOperation each prepare textbox in their own way and then finish identically: they call UpdateTextBox_CA3D with Index, SceneIndex and textbox, and follow it with AddToSaveList. The two calls belong together, because a control whose engine state has changed but which is not marked for saving could probably lose that change. Today nothing expresses the pairing; it survives only because three copies agree, and one of them already differs in spacing.

I put the pair into one private method and let the three members call it. The alternative is a wider helper that also takes the new struct and assigns it, but the members obtain their state differently: SetClass clones obj.Main, UndoRedoOperation casts its argument directly, and RefrenceDeleting changes a field on the struct it has just refreshed from the engine. Folding those in would need parameters or change the cloning, so only the common tail moves. Keeping the method private leaves the class's public surface alone.

Order is the point to watch. In SetClass the AddScreenChild_CA3D call must still come after the push and the save mark, so the obj.Add test stays where it is, below the shared call. With obj.Add true, the present sequence is UpdateTextBox_CA3D, AddToSaveList, AddScreenChild_CA3D, and it is the same three calls afterwards; with false, the last one is skipped in both cases. For a reference whose Property.Name is "fontid", the field is set to 0, pushed and marked for saving, before and after alike.

A null handed to UndoRedoOperation still reaches the engine call as a null textbox, and I leave that as it is. A test should pin the order of the engine and save calls for each of the three members, with obj.Add both true and false. Any other place that pushes the struct should be checked separately before it adopts the method, since it may not want the save mark at that moment.

@@ -90,8 +90,7 @@
             // The Add flag decides whether the control is also attached to the screen's child list
             // after its state is pushed.
             textbox = Source.Utils.Clone<CA3D_TEXTBOX>(obj.Main as CA3D_TEXTBOX);
-            MainWindow.EVNEBEX.UpdateTextBox_CA3D(Index, SceneIndex, textbox);
-            AddToSaveList();
+            PushTextBoxAndSave();
             if (obj.Add)
                 MainWindow.EVNEBEX.AddScreenChild_CA3D(Index, SceneIndex, (int)ControlType.TextBox);
         }
@@ -108,12 +107,19 @@
             // values for every other field.
             MainWindow.EVNEBEX.GetTextBoxCtrl(Index, SceneIndex, textbox);
             textbox.GetType().GetField(reference.Property.Name).SetValue(textbox, 0);
-            MainWindow.EVNEBEX.UpdateTextBox_CA3D(Index,SceneIndex, textbox);
-            AddToSaveList();
+            PushTextBoxAndSave();
         }
         public void UndoRedoOperation(object obj)
         {
             textbox = obj as CA3D_TEXTBOX;
+            PushTextBoxAndSave();
+        }
+        /// <summary>
+        /// Sends the current textbox to the engine, then marks the control for saving. Callers
+        /// set textbox to the wanted state first.
+        /// </summary>
+        private void PushTextBoxAndSave()
+        {
             MainWindow.EVNEBEX.UpdateTextBox_CA3D(Index, SceneIndex, textbox);
             AddToSaveList();
         }
